A switch view can only look on or off. When the choice behind it is temporarily unavailable, only the button has a sprite prepared for that; the sprite, label and widgets keep their usual colours and the player cannot tell that the switch is dead. We want a switch to be shown as unavailable across all its wired targets, with looks set in the inspector, and its button should not take presses meanwhile. The on/off value must survive, remain changeable in that state, and reappear afterwards. Switches never made unavailable must look and behave as they do today.

SetViewSpriteImage takes one bool and turns it into a look for each target. The sprite colour, the label colour, the widget colour and the replacement sprite name are all two-way choices on isActive, and the animator receives the same bool. There is no third outcome anywhere in those expressions, so a switch that is currently unavailable has to be painted as either on or off.

The button is the odd one out. It is handed sprite_Disabled on every call, so somebody already prepares an unavailable look for it, but nothing here ever puts the button into that condition. A screen that disables the button itself gets the button's sprite, while a label or widget beside it keeps its live colour. That half-finished look is the gap I want to close, and this component is the right place because it already knows every target.

The first design question is whether unavailable should be a third value replacing the bool. I decide against it. Other screens read isBtnOn directly: the adventure menu negates it to work out auto, skip and log, and the option panel branches on it for notification settings. If unavailability were folded into that value, those readers would need to learn about it. Keeping it as a second, independent piece of state leaves isBtnOn meaning exactly what it means now.

So I hold the state in isViewDisabled, readable from outside but only set through SetViewDisabled. Making it a property with a private setter also keeps it out of the inspector. A ticked box there would paint the targets as unavailable on the next call without ever turning the button off, which is the same kind of mismatch I am trying to remove.

SetViewDisabled records the state and then calls SetViewSpriteImage with the stored isBtnOn, so there is a single painting path. The alternative, a separate method that paints the unavailable colours itself, would go wrong as soon as a screen called SetViewSpriteImage afterwards: the ordinary colours would come back on a switch that is still locked. With the check inside the shared path, the order of the two calls does not matter.

Take a switch with afterSpriteCol white, beforeSpriteCol blue and the unavailable sprite colour left at grey. Today SetViewSpriteImage(true) gives white and SetViewSpriteImage(false) gives blue, and there is no way to ask for anything else. With the new behaviour those two calls still give white and blue. After SetViewDisabled(true) the sprite is grey; a following SetViewSpriteImage(false) leaves it grey but stores false in isBtnOn; SetViewDisabled(false) then paints it blue, because blue is what the current value calls for.

The three colour targets share the same decision, so I put it in one small helper that receives the on, off and unavailable colours. Repeating a nested conditional three times would be easy to get wrong in one of them. The widget array still gets one colour chosen before its loop, so that part needs nothing more than a different way of choosing.

The replacement sprite needs a softer rule. A colour always has some usable value, but a sprite name that nobody fills in is empty, and assigning that would probably blank the image. If changeSpriteDisabled is empty, I keep the on/off name. For example, with names "tab_on" and "tab_off" and no unavailable name, an on switch continues to show "tab_on" while locked; once "tab_lock" is filled in, it shows that instead, whichever way the switch is set.

The animator is treated in the same spirit. It keeps receiving the on/off bool under animatorBoolName, and a second bool is sent only when animatorDisabledBoolName has a value. Unity warns when a parameter does not exist, so a non-empty default would make existing animators noisy for a feature they do not use. The second bool goes out on each paint, false as well as true, so that lifting the state also reaches the animator.

For the button, the order matters. The paint assigns normalSprite and disabledSprite first, and only then does SetViewDisabled set isEnabled to the opposite of its argument. Going into the unavailable state, the button should therefore already hold the right disabled sprite when it changes; coming back, it already holds the current on or off sprite. I deliberately leave isEnabled out of SetViewSpriteImage, because a screen that disables a button by its own means would otherwise find it switched back on by an ordinary repaint. The flip side is that SetViewDisabled(false) does enable the button, even if something else had disabled it, so a screen should choose one owner for that.

Compatibility rests on isViewDisabled starting out false. In that state the colour helper reduces to the same choice between on and off colours, the sprite name helper does likewise, and the extra animator call is skipped while its name is empty. Panels that build arrays of these components for page points need no change. One limit is worth knowing: the state is not serialized, so a copy instantiated from a locked switch starts with it false and should be told again. It also remains to be checked in a scene whether a button's own colour tween targets the same widget as one of the tinted ones, since the two would then compete.

A test should pin down the independence of the two values: lock an on switch, confirm that isBtnOn is still true, set it off while locked, confirm that the colours do not move, then unlock and expect the off colours. It should also cover the empty and filled cases for the replacement sprite name, a button that is disabled and enabled with the state, and a component with no targets wired at all, where both methods should simply record their values. Finally, a switch that is only ever given SetViewSpriteImage should show the same two looks as before.

@@ -2,7 +2,8 @@
  * Switches a button-like view between on and off by applying one flag to every optional target at
  * once: sprite, label and widget colours, the button's normal sprite, a replacement sprite name
  * and an animator bool. Targets left unassigned are skipped, so any subset of them can be wired
- * up.
+ * up. A separate disabled state overrides the on/off look on those targets without losing the
+ * on/off flag, whose look comes back when the disabled state is lifted.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 public class SpriteSwitchingComponent : ContentsBehaviour
 {
     public bool isBtnOn;
+
+    // Kept apart from isBtnOn, so the on/off value stays readable while the view is disabled.
+    public bool isViewDisabled { get; private set; }
 
     [Header("UISprite")]
     public UISprite uiSprite;              //Uiスプライト
@@ -55,13 +59,25 @@
 
     public string animatorBoolName = "isActive";//boolパラメータの名前
 
+    [Header("Disabled")]
+    public Color disabledSpriteCol = Color.gray; //無効時のスプライトの色
+
+    public Color disabledLabelCol = Color.gray;  //無効時のラベルの色
+
+    public Color disabledWidetsCol = Color.gray; //無効時のウイジェットの色
+
+    public string changeSpriteDisabled;    //スプライトを変える時の無効(空ならオンオフのまま)
+
+    public string animatorDisabledBoolName;//無効用boolパラメータの名前(空なら使わない)
+
     /// <summary>
     /// スプライトの切りかえ
     /// </summary>
     /// <param name="isActive"> スプライトのオンオフ</param>
     public void SetViewSpriteImage(bool isActive)
     {
-        // Stored first, so the current state can be read back even when no target is assigned.
+        // Stored first, so the current state can be read back even when no target is assigned or
+        // the disabled look is covering it.
         this.isBtnOn = isActive;
 
         /* Uiスプライト色変更*/
@@ -69,13 +85,13 @@
         {
             // Unity's object test treats an unassigned or destroyed sprite as false, so the colour
             // is only set on a live component.
-            this.uiSprite.color = isActive ? this.afterSpriteCol : this.beforeSpriteCol;
+            this.uiSprite.color = this.SelectColor(isActive, this.afterSpriteCol, this.beforeSpriteCol, this.disabledSpriteCol);
         }
 
         /*ラベルの色の変更*/
         if (this.uiLabel)
         {
-            this.uiLabel.color = isActive ? this.afterlabelCol : this.beforeLabelCol;
+            this.uiLabel.color = this.SelectColor(isActive, this.afterlabelCol, this.beforeLabelCol, this.disabledLabelCol);
         }
 
         /* ウィジェットの色を変更*/
@@ -83,7 +99,7 @@
         {
             // One colour is picked for the whole array, and null entries are skipped, so gaps in
             // the array are allowed.
-            Color col = isActive ? this.afterWidetsCol : this.beforeWidetsCol;
+            Color col = this.SelectColor(isActive, this.afterWidetsCol, this.beforeWidetsCol, this.disabledWidetsCol);
 
             foreach(UIWidget ui in uiWidets)
             {
@@ -99,13 +115,14 @@
         {
             this.uiButton.normalSprite = isActive ? this.sprite_On : this.sprite_Off;
             // The disabled sprite does not depend on isActive and is reapplied on every call.
+            // Whether the button is enabled is left alone here; only SetViewDisabled changes it.
             this.uiButton.disabledSprite = this.sprite_Disabled;
         }
 
         /* スプライトを別のスプライトに変更*/
         if (this.changeSprite)
         {
-            this.changeSprite.spriteName = isActive ? this.changeSpriteOn : this.changeSpriteOff;
+            this.changeSprite.spriteName = this.SelectChangeSpriteName(isActive);
         }
 
         /* アニメーター*/
@@ -114,6 +131,58 @@
             // The parameter name comes from animatorBoolName, so the Animator must define a bool
             // with that name, which defaults to isActive.
             this.switchAnimator.SetBool(this.animatorBoolName, isActive);
+
+            // The disabled parameter is optional, so it is only sent when a name is given.
+            if (!string.IsNullOrEmpty(this.animatorDisabledBoolName))
+            {
+                this.switchAnimator.SetBool(this.animatorDisabledBoolName, this.isViewDisabled);
+            }
         }
     }
+
+    /// <summary>
+    /// 無効表示の切り替え
+    /// </summary>
+    /// <param name="isDisabled"> 無効にするかどうか</param>
+    public void SetViewDisabled(bool isDisabled)
+    {
+        this.isViewDisabled = isDisabled;
+
+        // Repaints with the stored on/off value. The button gets its sprites here, before it is
+        // enabled or disabled below.
+        this.SetViewSpriteImage(this.isBtnOn);
+
+        /* UIボタンの有効無効を変更*/
+        if (this.uiButton)
+        {
+            this.uiButton.isEnabled = !isDisabled;
+        }
+    }
+
+    /// <summary>
+    /// 状態に合った色を選ぶ
+    /// </summary>
+    private Color SelectColor(bool isActive, Color onCol, Color offCol, Color disabledCol)
+    {
+        if (this.isViewDisabled)
+        {
+            return disabledCol;
+        }
+
+        return isActive ? onCol : offCol;
+    }
+
+    /// <summary>
+    /// 状態に合った変更スプライト名を選ぶ
+    /// </summary>
+    private string SelectChangeSpriteName(bool isActive)
+    {
+        // Without a disabled name the on/off sprite stays, rather than being blanked.
+        if (this.isViewDisabled && !string.IsNullOrEmpty(this.changeSpriteDisabled))
+        {
+            return this.changeSpriteDisabled;
+        }
+
+        return isActive ? this.changeSpriteOn : this.changeSpriteOff;
+    }
 }
